Algorithm code that changes the dru variables (dru, dru_dowod, dru_kalkbm, dru_nieo and dru_page) for one step has no help in putting them back. It must read and rewrite each one by hand, and an exception midway leaves the changed values in the engine. Give derived algorithms a way to run a step and get these five values back afterwards, even when it fails.

Every property in this class goes straight to the engine: the dru_page getter returns algorEngine.GetVariable("dru_page") and the setter calls algorEngine.SetVariable with the same literal. Since no value is kept in the class, an assignment replaces what the engine holds, and the previous value is lost unless the algorithm has read it first. An algorithm that wants different dru values for one step therefore needs five reads, five writes and its own try/finally. If it forgets the last part, an exception leaves the temporary values behind for whatever reads them next.

I want a protected method, KeepDru, that takes the step as a System.Action. It reads the five properties into locals, runs the step inside try, and writes the locals back in finally. Algorithms derive from AlgorBase, as SR07SPEC does, so protected access is enough. Locals suit this better than fields: each call has its own set, so a nested call restores the values from its own start and the outer call then restores the earlier ones. I go through the properties rather than repeating the string keys, so each key literal stays in one place. A general method taking a list of variable names would cover more, but its callers would be back to string lookups, which these properties exist to avoid.

Suppose dru_page holds 1 and a step sets it to 3. Today a later read returns 3, whether the step finishes or throws. With the step run through KeepDru, the read after it returns 1 in both cases, and an exception from the step still reaches the caller. Inside the step, dru_page reads as 3, because the assignment goes to the engine as before. Code that never calls KeepDru gets exactly what it gets now.

There are limits. Only the references are held, so if a variable contains a mutable object and the step alters that object in place, the alteration remains; the summary comment says so. All five values are written back even if the step touched only one. For a variable that has never been set, the outcome depends on what GetVariable returns in that case, probably null, and that still has to be checked in the engine. If SetVariable itself threw during the restore, the remaining variables would keep their changed values, but I see no sensible recovery from that here.

The header comment says no value is kept in the class, so it needs a sentence naming KeepDru as the exception. A test should change all five variables inside the step and check each afterwards, once with a step that returns and once with one that throws, also checking that the same exception comes out. A nested call is worth a case too, because it pins down that each level restores its own starting values.

@@ -2,7 +2,8 @@
  * Exposes engine-held variables as properties of AlgorBase, so algorithm code can use member
  * access instead of string lookups. Each getter calls algorEngine.GetVariable and each setter
  * calls algorEngine.SetVariable, with a literal equal to the property's name. No value is kept in
- * the class, so every read returns what the engine holds at that moment.
+ * the class, so every read returns what the engine holds at that moment. The one exception is
+ * KeepDru, which holds five values in locals while the given code runs and then writes them back.
  */
 namespace QualaTro.Algor {
   public abstract partial class AlgorBase {
@@ -46,5 +47,29 @@
               /// null included.
               /// </summary>
               public dynamic dru_page { get { return algorEngine.GetVariable("dru_page")			  ; } set { algorEngine.SetVariable("dru_page"			 , value); } }
+
+              /// <summary>
+              /// Runs body, then sets dru, dru_dowod, dru_kalkbm, dru_nieo and dru_page back to the
+              /// values they had before, also when body throws. Only the references are held, so a
+              /// change made inside an object that one of them contains is not undone.
+              /// </summary>
+              protected void KeepDru(System.Action body) {
+                dynamic oldDru = dru;
+                dynamic oldDowod = dru_dowod;
+                dynamic oldKalkbm = dru_kalkbm;
+                dynamic oldNieo = dru_nieo;
+                dynamic oldPage = dru_page;
+                try {
+                  body();
+                }
+                finally {
+                  // All five are written back, whether or not body changed them.
+                  dru = oldDru;
+                  dru_dowod = oldDowod;
+                  dru_kalkbm = oldKalkbm;
+                  dru_nieo = oldNieo;
+                  dru_page = oldPage;
+                }
+              }
     }
 }
